Point symbology can only be read from exchange data for design points. The library resolves colour and mark per object and per layer, so any other object that is drawn as a point should be readable the same way. A caller that already holds an object's layer should also be able to pass it in, not have the layer looked up again. Today the general path exists inside the class but cannot be reached from outside. Design points and plain layers must keep giving exactly the symbology they give now.

The class already holds a general way to build point symbology from the exchange side: the constructor taking a `DexLayer*` and a `DexObject*`. It calls `extract` with the point draw type. It asks `Module1.abb` for the point mark and whether the value comes `ByLayer`. It then builds a `PointStyle` from `PointStyle.fromDex(mark)`. Its comment says a null object gives the layer's own values. That constructor is private, and only two public entry points reach it. One takes a layer alone and passes null as the object. The other takes a `DexDesignPoint*`, casts it to `DexObject*` for `Module1.abv` and then for the private constructor.

So the one real limit is the parameter type on the public side. The resolution is already object-generic: the cast to `DexObject*` happens before anything is passed on. The design-point type only decides who may call. A caller with any other object that draws as a point has no way in. The same holds for a caller that has already resolved the object's layer, for example while walking a layer's contents. The first must cast its object to a design point, which is wrong. The second must repeat the `Module1.abv` lookup.

I want two entry points. The first is a public constructor taking `DexData*` and `DexObject*`. It uses `Module1.abv(obj, data, true)` for the layer, exactly as the design-point constructor does today, and forwards to the layer-and-object constructor. The second is that layer-and-object constructor itself, made public, for callers that already know the layer. Widening private to public is compatible, since no existing caller can depend on it being private.

The design-point constructor then forwards to the new data-and-object constructor with the same cast it already uses. It keeps its signature, so the call that builds point symbology from `iedata` and a design point compiles unchanged. I could leave it as it is and duplicate the `abv` call. Forwarding keeps a single place where the layer is looked up, so the two paths cannot drift apart later.

Overload resolution needs care, because all these constructors take two pointers. C# has no implicit conversion between distinct pointer types except to `void*`. So a `DexDesignPoint*` argument only matches the design-point overload, and a `DexData*` first argument never matches the `DexLayer*` overload. The layer-only constructor passes `layer` typed as `DexLayer*` and a literal null. That matches only the layer-and-object overload, because `DexLayer*` does not convert to `DexData*`. Only a call with a bare null literal as the first argument and a `DexObject*` or null as the second would be ambiguous, and nobody writes that.

Take a design point `dp` in data `d`. Today `new PointSymb(d, dp)` runs `this(Module1.abv((DexObject*)dp, d, true), (DexObject*)dp)`. With the new lines it runs `this(d, (DexObject*)dp)`, which runs `this(Module1.abv(obj, d, true), obj)` with `obj` equal to the same cast pointer. The call, the arguments and the result are identical. Now take an object `o` on layer `L` that is not a design point. Today there is no legal call. With the new lines, `new PointSymb(L, o)` extracts level and colour for `o` with the point draw type and sets `Style` to `fromDex(mark)`, flagged by layer when `abb` reports `ByLayer`. `new PointSymb(d, o)` gives the same once `abv` resolves `L`.

I do not add a null check on the object for the data-and-object constructor. I cannot tell from the calls here how `Module1.abv` treats a null object. The layer-and-object constructor already documents its null case as the layer's own values, and that stays true now that it is public. I also leave `op_Implicit` and the non-exchange constructors alone. They do not resolve anything per object, so they have no part in this.

The comments have to follow. The private constructor's summary describes behaviour that is still right, but now it is an entry point. It should say that callers who already hold the object's layer use it directly, without a second lookup. The design-point constructor has no summary today. Since it now forwards, it gets one saying it resolves through the object's layer in the exchange data. The new constructor's summary states that the layer is looked up in the exchange data and colour and mark are resolved as for a design point.

A test should check three things. The design-point constructor and the data-and-object constructor, given the same point cast to `DexObject*`, produce the same level, colour and style. The layer-and-object constructor matches the data-and-object one when given the layer `abv` would return. The layer-only constructor still yields the layer's own mark, with the by-layer flag as `abb` reports it for a null object.

@@ -35,8 +35,20 @@
             Style = new PointStyle(level.GetByLevelLineStyle());
         }
 
+        /// <summary>
+        /// Point symbology of a design point, resolved through its layer in the exchange data
+        /// </summary>
         public unsafe PointSymb(tps.ie.DexData* data, tps.ie.DexDesignPoint* point)
-            : this(Module1.abv((tps.ie.DexObject*)point, data, true), (tps.ie.DexObject*)point)
+            : this(data, (tps.ie.DexObject*)point)
+        {
+        }
+
+        /// <summary>
+        /// Point symbology of any exchange object drawn as a point: the layer is looked up in the
+        /// exchange data, then colour and mark are resolved for the object as for a design point.
+        /// </summary>
+        public unsafe PointSymb(tps.ie.DexData* data, tps.ie.DexObject* obj)
+            : this(Module1.abv(obj, data, true), obj)
         {
         }
 
@@ -51,8 +63,9 @@
         /// <summary>
         /// Level of the layer, colour and mark as the exchange library resolves them for the object
         /// (a null object: the layer's own values); by level when they come from the layer.
+        /// Callers that already hold the object's layer use this directly, without a second lookup.
         /// </summary>
-        private unsafe PointSymb(tps.ie.DexLayer* layer, tps.ie.DexObject* obj)
+        public unsafe PointSymb(tps.ie.DexLayer* layer, tps.ie.DexObject* obj)
         {
             tps.ie.DexDrawPointProperties.EMarkStyleType mark;
             extract(layer, obj, tps.ie.IDexDrawProperties.EDexDrawType.Point);
